The array and math tests stop short of several edges that the helpers plainly have to handle. Nothing checks removing the first or last element, inputs made entirely of values the helpers drop (zeros or nulls), zero-length requests, a clone that starts exactly at the end, or strings with no digits or with leading zeros. A regression in any of these would currently go unnoticed. The suite should pin these edges down in the same style as the existing bound checks, and keep every current assertion unchanged.

The existing tests describe each helper through one typical input and, in `ArrayHelpersAtTheirBounds`, one out-of-range input. `RemoveArrayAt` is tested with index 1 of three elements and with an index past the end. `ReadToDynamicLenArray` is tested with a mix of zeros and non-zeros. `CloneArray` is tested with a start well past the end. `CountArray` is tested with null. `getNumberFromString` is tested with interleaved letters and with "". The cases that sit exactly on the edge are the ones an off-by-one or a wrong loop condition would break first, and they are missing: index 0, the last valid index, a start equal to the length, an input where every element is dropped, and a count of zero.

I am adding cases rather than changing the helpers. This is a test file, and every assertion I add follows a rule that an existing comment already states. Zeros are dropped from byte data, so {0, 0, 0} should come back empty. Null entries are skipped, so a row of nulls becomes an empty jagged row, mirroring the byte row {0, 0} that already gives `new byte[0]`. "Every occurrence of each listed value is removed" should also hold when several values are listed. "Only the digits are kept, in their original order" implies that a digit-free string gives "" and that zeros are kept where they appear.

In `ArrayHelpers` I extend `RemoveArrayByArr` with a removal list of more than one value, one of which never occurs. For {2, 1, 4, 3, 2} with {2, 4, 9}, both 2s and the 4 go, the 9 changes nothing, and {1, 3} remains in its original order. The current test lists only the single value 1, so a helper that honoured only the first entry of the list would still pass it.

In `ArrayHelpersAtTheirBounds` I add the zero-only and zero-length forms of `ReadToDynamicLenArray` next to its existing capped case. Today {1, 0, 3} capped at 2 gives {1}. With the new cases, {0, 0, 0} should give an empty array, and a cap of 0 on {1, 2} should also give an empty array. Beside the past-the-end `RemoveArrayAt` case I add index 0 and index 2 on {1, 2, 3}, which should give {2, 3} and {1, 2}. The second of these matters because index 2 on a two-element array leaves it unchanged, while the same number on a three-element array must remove the last element. A comparison written as `>` where `>=` belongs, or the reverse, would show up there.

At the end of that method, `dst` is {1, 2} after the clipped copy. `CloneArray(dst, 5)` is already checked to be empty, so I add `CloneArray(dst, 2)`, a start exactly at the length, which should also be empty rather than throw. I also add `CountArray` on a real empty array, so that 0 is pinned for both the null path and the empty path.

The null and zero-request behaviour of `EachArray`, `Copy_2Array` and `NewArrayAndSetValue` gets its own fact, because it has nothing to do with the shared `dst` sequence in `ArrayHelpers`. In that fact, `EachArray` over { null, null } must never call the callback. `Copy_2Array` over {{null, null}, {null, "d"}} with 2 and 2 should give an empty first row and {"d"} as the second. `NewArrayAndSetValue(0u, "x")` should give an empty array. The array literal holds one string, so it infers as `string[,]`, and the expected value `new[] { new string[0], new[] { "d" } }` is a `string[][]`, matching what the existing string case compares against.

In `MathHelpers` I add "abc", which should give "", and "x0y07", which should give "007". The second case checks that zeros are treated as digits and that no numeric parsing strips leading zeros. A helper that parsed to an integer would return "7".

No existing assertion is loosened or reordered, and nothing outside the test class changes. The new fact follows the file's conventions: `[Fact]`, a descriptive method name, and a short comment before each group of assertions. It uses only `List<string>`, which the file already imports through `System.Collections.Generic`.

@@ -45,6 +45,9 @@
             Assert.Equal(new[] { 1, 3 }, Memory.RemoveArrayAt(new[] { 1, 2, 3 }, 1));
             // Every occurrence of each listed value is removed.
             Assert.Equal(new[] { 2, 3 }, Memory.RemoveArrayByArr(new[] { 1, 1, 2, 1, 3 }, new[] { 1 }));
+            // Several listed values are removed together, and a listed value that never occurs
+            // changes nothing.
+            Assert.Equal(new[] { 1, 3 }, Memory.RemoveArrayByArr(new[] { 2, 1, 4, 3, 2 }, new[] { 2, 4, 9 }));
             Assert.Equal(new[] { "x", "x" }, Memory.NewArrayAndSetValue(2u, "x"));
             int[] dst = new int[5];
             // The range 1 to 3 copies source indexes 1 and 2 into the same indexes of dst, placing
@@ -74,8 +77,14 @@
         {
             // The second argument caps how many bytes are read: of {1, 0}, the zero is dropped.
             Assert.Equal(new byte[] { 1 }, Memory.ReadToDynamicLenArray(new byte[] { 1, 0, 3 }, 2));
+            // Only zeros, or a cap of 0, leave nothing to read.
+            Assert.Empty(Memory.ReadToDynamicLenArray(new byte[] { 0, 0, 0 }));
+            Assert.Empty(Memory.ReadToDynamicLenArray(new byte[] { 1, 2 }, 0));
             // An index past the end leaves the array unchanged.
             Assert.Equal(new[] { 1, 2 }, Memory.RemoveArrayAt(new[] { 1, 2 }, 2));
+            // The first and the last index are both inside the array and are removed.
+            Assert.Equal(new[] { 2, 3 }, Memory.RemoveArrayAt(new[] { 1, 2, 3 }, 0));
+            Assert.Equal(new[] { 1, 2 }, Memory.RemoveArrayAt(new[] { 1, 2, 3 }, 2));
             int[] dst = new int[2];
             // An end beyond both arrays is cut to dst's length of 2.
             Memory.CopyArray((Array)dst, new[] { 1, 2, 3 }, 0, 9);
@@ -85,6 +94,22 @@
             Assert.Empty(Memory.CloneArray(dst, 5));
             Assert.Null(Memory.CloneArray<int>(null, 0));
             Assert.Equal(0, Memory.CountArray<int>(null));
+            // A start exactly at the end also gives an empty array, and an empty array counts 0.
+            Assert.Empty(Memory.CloneArray(dst, 2));
+            Assert.Equal(0, Memory.CountArray(new int[0]));
+        }
+
+        [Fact]
+        public void ArrayHelpersWithNothingToKeep()
+        {
+            // A callback over only nulls is never called.
+            List<string> seen = new List<string>();
+            Memory.EachArray(new string[] { null, null }, seen.Add);
+            Assert.Empty(seen);
+            // A row made only of nulls becomes an empty jagged row, as a row of zero bytes does.
+            Assert.Equal(new[] { new string[0], new[] { "d" } }, Memory.Copy_2Array(new[,] { { null, null }, { null, "d" } }, 2, 2));
+            // Asking for no elements gives an empty array.
+            Assert.Empty(Memory.NewArrayAndSetValue(0u, "x"));
         }
 
         [Fact]
@@ -108,6 +133,9 @@
             // Only the digits are kept, in their original order.
             Assert.Equal("123", MathFunction.getNumberFromString("a1b2c3"));
             Assert.Equal("", MathFunction.getNumberFromString(""));
+            // A string with no digits gives "", and leading zeros are kept as they stand.
+            Assert.Equal("", MathFunction.getNumberFromString("abc"));
+            Assert.Equal("007", MathFunction.getNumberFromString("x0y07"));
         }
     }
 }
